In the inspector, the combat simulator state shows bare object slots with no explanation. Someone wiring it up cannot tell what each slot is for, and the pause that lets the audio listener appear is a fixed number in the code, so it does not show there at all. Each slot should explain its role when hovered, related slots should be grouped under headings, and the pause should be visible and adjustable between zero and two seconds. It must stay a quarter second for setups that already exist. The comments should agree with the result.

The four serialized fields carry only SerializeField, so the inspector draws four object slots labelled from the field names and nothing more. Those names help a programmer a little and a scene author hardly at all: nothing says that the context repository is where the GameContext comes from, or that the dispatcher is what makes Restart work. The cause is simply that the explanation lives in the comment at the top of the source, where nobody working in the editor reads it.

The wait has the same problem in a stronger form. The loop compares elapsed against a literal 0.25f, so the inspector cannot even hint that a pause exists. The step comment says that it is there to allow the audio listener to show up in the scene, which depends on how quickly the scenes settle. That makes it a value a scene author may reasonably want to see and tune, and it belongs next to the slots it works with.

I use the attributes Unity already offers for this: Header for the groups, Tooltip for the explanations and Range for a slider on the wait. A custom editor could draw more, but it would be a separate class to maintain for what is a handful of sentences. The existing fields keep their names, including the misspelled _genericPopupPrensentation. The spelling does show up in the label, but references assigned in scenes or prefabs are stored under that name, and correcting a label is not worth putting them at risk.

The popup slot needs the most careful wording. I know of no step in this state that runs it, so the tooltip says that it may stay empty, which saves an author from hunting for a host to put there. As the field is private, a search for its name within this class settles the point, and I want to do that search before the sentence goes in. For the other three slots the text follows the class comment: the default scenes come back through a sub-presentation, the shared GameContext is switched to battle simulation, and Restart leads back to this state.

The new float starts at 0.25f, and that initial value carries the compatibility. Unity leaves a serialized field at its initializer when the stored data has no entry for it, so a scene or prefab saved earlier gets a quarter second. With a constant frame time of 0.125 seconds, the present loop yields two frames, because elapsed goes 0, 0.125, 0.25 and then fails the strict comparison. With the field at its default the count is again two. With the slider at 0.5 the same frame time gives four frames.

The edge worth thinking about is zero. The comparison is strict, so at 0 the body never runs and the state goes straight on to fetching the context without yielding a frame for the listener. I accept that as the plain meaning of no delay, and both the tooltip and the loop comment say so. Range keeps negative numbers out of the inspector, and they would skip the loop in the same way. The upper end of two seconds is my own choice: eight times the default leaves ample room without letting a stray drag stall the simulator for long.

Two comments would become false if I left them alone. The class comment states a quarter second as a fixed fact, and the step comment speaks of a 1/4 second delay. Both have to say that the length is set in the inspector, with the quarter second kept as the default. The frame estimate by the loop still holds at 60 frames per second, but only for that default, so it should say which value it describes.

A test should pin the default at 0.25 and count the frames yielded at 0.125 seconds each: two at the default, four at 0.5 and none at 0. SimulatorTests already plays through the simulator and looks for CombatSimulatorState in the result, and an unchanged default gives it no reason to behave differently. The headings and tooltips are best checked by eye, by selecting the object in the editor and confirming that the assigned references are still in place.

@@ -1,9 +1,10 @@
 /*
  * Runs the combat simulator. Preload loads the main scene in Single mode, which drops every scene
- * loaded before it. Resolve then runs a sub-presentation to bring the default scenes back, waits a
- * quarter second, and switches the shared GameContext into battle simulation before starting its
- * scene setup. CheckTransition listens to game menu events and, on Restart, returns a path leading
- * back to this state. Exit asks Unity to release assets that nothing references any more.
+ * loaded before it. Resolve then runs a sub-presentation to bring the default scenes back, waits
+ * for the delay set in the inspector (a quarter second by default), and switches the shared
+ * GameContext into battle simulation before starting its scene setup. CheckTransition listens to
+ * game menu events and, on Restart, returns a path leading back to this state. Exit asks Unity to
+ * release assets that nothing references any more.
  */
 using System.Collections.Generic;
 using Lorrorio.Unity.Flow;
@@ -17,17 +18,35 @@
 {
     private const string SceneName = "scene_main";
 
+    [Header("Shared Context")]
+    [Tooltip("Repository that provides the shared GameContext. The simulator waits for the " +
+             "context here, then switches it to battle simulation.")]
     [SerializeField]
     private PresentationStateContextRepo _contextRepo;
 
+    [Header("Sub-Presentations")]
+    [Tooltip("Host that brings the default scenes back after the main scene has replaced " +
+             "them. It must contain a state named LoadDefaultSystemState.")]
     [SerializeField]
     private PresentationHostComponent _loadDefaultSystemPresentation;
 
+    [Tooltip("Host for the generic popup. The simulator does not run it at present, so this " +
+             "may be left empty.")]
     [SerializeField]
     private PresentationHostComponent _genericPopupPrensentation;
 
+    [Header("Menu Events")]
+    [Tooltip("Source of the game menu events the simulator listens to. Restart starts the " +
+             "simulator again.")]
     [SerializeField]
     private GameMenuEventDispatcher _eventDispatcher;
+
+    [Header("Timing")]
+    [Tooltip("Seconds to wait once the default scenes are back, so that the audio listener " +
+             "can show up before the battle is set up. At 0 there is no wait.")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    private float _audioListenerDelay = 0.25f;
 
     public override IEnumerator<FlowExecutionStatus> Preload()
     {
@@ -55,12 +74,14 @@
             yield return status.SetWait(RunSubPresentation.Create(_loadDefaultSystemPresentation).Run("LoadDefaultSystemState"));
 
             //
-            // 2. Delay for 1/4 second to allow audio listener to show up in scene
+            // 2. Delay to allow audio listener to show up in scene. The length is set in the
+            //    inspector and is 1/4 second by default.
             //
             float elapsed = 0f;
             // Time.deltaTime is summed frame by frame. At 60 frames per second each frame adds
-            // about 0.0167, so the loop yields around 15 frames before 0.25 is reached.
-            while (elapsed < 0.25f)
+            // about 0.0167, so the loop yields around 15 frames before the default of 0.25 is
+            // reached. With a delay of 0 it yields none.
+            while (elapsed < _audioListenerDelay)
             {
                 elapsed += Time.deltaTime;
                 yield return status.SetWaitFrame(null);
